Actual Shotgun only drills through walls if the vanilla Drill Ammo card sits at exactly one hardcoded resource path and its spawn entries really carry a drill. If the path stops resolving, the card gives up and the pellets don't drill. If the card loads but none of its entries drill, the pellets silently don't drill and nothing is logged. I want the card to find a drilling vanilla card in the card resources whenever the usual one is missing or unusable. The log should say which card it used, or warn when there is no drill anywhere.

Right now SetupCard sets the gun stats and then makes one attempt to find the drill. It calls Resources.Load on "0 cards/drillammo", takes the Gun component, and reads its objectsToSpawn. If that array is non-null and non-empty, every entry goes through DeepDrill and the result replaces gun.objectsToSpawn. Otherwise a warning is logged saying the vanilla Drill Ammo was not found and the bullets won't drill. The whole drilling half of the card, the half the description promises, depends on that one string.

There are two weak spots. The first is the plain miss. If the prefab is not at that path, the card keeps its five-pellet stats but loses the drilling, and the only clue is the warning. The second is quieter. The check only asks whether the array has entries, not whether any entry drills. DeepDrill returns a plain copy for any entry whose AddToProjectile is null or has no RayHitDrill in its children. So if the drill ammo card loads but its entries carry no RayHitDrill, SetupCard swaps the gun's spawn list for copies that share the vanilla add-ons and drill nothing, and no warning is logged. The card still shows "walls: Drills" in its stats.

What I want is a lookup that defines success as "found entries that actually drill". It should try the known path first and fall back to searching the card resource folder when that fails. I'll pull this into its own method, DrillSpawns. It returns the spawn array to deepen, or null when nothing in the folder drills. SetupCard then becomes a single call followed by the same branch it has today: map through DeepDrill when there is something, otherwise log the existing warning text unchanged.

For the test "does this drill", I'll add a small predicate HasDrill for one ObjectsToSpawn entry. It is true when the entry and its AddToProjectile are non-null and a RayHitDrill is found in the add-on's children, inactive ones included. This is the same condition DeepDrill uses to decide whether to clone. DeepDrill should then call HasDrill rather than keep its own copy of the check. That way the lookup and the cloning can never disagree about what counts as a drilling entry. A second helper, Drills, says whether any entry of an array passes HasDrill. A third, SpawnsOf, turns a prefab into its Gun's objectsToSpawn, with the same null handling the current three-line chain of ternaries has.

The fallback uses Resources.LoadAll on the "0 cards" folder, which is where the path already points. Any prefab there whose Gun spawns something with a RayHitDrill is a candidate. Several cards could carry a drill, and the one we want is the drill ammo itself. So a candidate whose name contains "drill", compared case-insensitively, wins at once. Failing that, the first drilling candidate is used. This keeps the result stable across runs, because the order of LoadAll is the only other input. Both the path and the folder become private constants next to _holder, so they sit in one place and the warning can quote the path.

Whenever the fallback is used, I want that to be visible in the log, since it means the expected prefab has moved or changed. The file only writes through LanroRex.Log.LogWarning. Borrowing a drill from another card is worth a warning anyway, so a small Borrowed helper logs that the path has no drill and names the prefab used, then returns its spawns. When the direct path works, nothing new is logged.

I thought about letting the fallback also run when the direct path loads entries but only some of them drill. Drills accepts an array if any entry drills, and that is enough. DeepDrill already passes non-drilling entries through as plain copies, so a mixed array keeps the behaviour it has today. Asking for every entry to drill would reject the vanilla card over some unrelated side effect it spawns.

I also thought about searching every loaded Gun in the game with Object.FindObjectsOfType or a similar call, rather than a resources folder. Card prefabs are probably not instantiated in the scene when SetupCard runs, so a scene search would likely find nothing. The resources folder is the same source the existing path already uses. The folder scan is also more expensive than a single Load, which is why it only runs after the direct path fails. SetupCard should run once per card build, so even the slow path is paid rarely.

Now some concrete cases. First, "0 cards/drillammo" loads and at least one entry's add-on contains a RayHitDrill. Today that array goes through DeepDrill. After the change, Drills(direct) is true, DrillSpawns returns the same array, and SetupCard deepens it exactly as before, each drilling add-on cloned under the holder with metersOfDrilling set to DrillDepth, 4. No extra log line appears. This is the normal path, and it must stay identical.

Second, Resources.Load returns null. Today spawns is null and the warning fires, and gun.objectsToSpawn keeps whatever the card prefab's gun has. After the change, SpawnsOf returns null, Drills is false, and the folder is scanned. If a prefab whose name contains "drill" has drilling spawns, its array is returned with a warning naming it, and the pellets drill at depth 4. If no prefab in the folder drills, DrillSpawns returns null and the same "vanilla Drill Ammo not found" warning fires as today.

Third, the path loads and has entries, but none has a RayHitDrill. Today every entry becomes a plain copy, gun.objectsToSpawn is replaced, and no warning appears. After the change this case goes to the folder scan as well. It either borrows a real drill or ends in the not-found warning, leaving the gun's own entries alone instead of swapping in useless copies. This and the missing-path case are the ones whose observable result changes for a caller. It is the point of the task.

A null element inside a spawn array still makes DeepDrill throw, because the reflective MemberwiseClone needs a target. HasDrill tolerates null, so the lookup won't fail on such an element, but the mapping will, the same as today. I'm leaving that as it is because it is not what this task is about. The file header comment claims the entries always come from the vanilla drill ammo, so it has to mention the fallback. The comment in SetupCard needs the same fix.

A test should pin down three things. The normal path gives the same deepened clones as before and no extra warning. A missing path, with a drilling card present in the folder, ends up with RayHitDrill components at metersOfDrilling 4 and a warning naming the source prefab. A folder with no drilling card leaves gun.objectsToSpawn untouched and logs the original warning text. Nothing the card exposes changes: Card, DrillDepth, Of and ShotgunLook stay as they are, so the sound patch, the other looks and the card registration are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Card that turns the gun into a five-pellet drilling shotgun: SetupCard writes the gun stats and
  * swaps the projectile spawn list for copies of the vanilla drill ammo's entries with their drill
- * depth raised to DrillDepth. OnAddCard and OnRemoveCard attach and remove the ShotgunLook sprite,
+ * depth raised to DrillDepth. When the drill ammo is missing or does not drill, the entries of
+ * another drilling vanilla card are borrowed instead. OnAddCard and OnRemoveCard attach and
+ * remove the ShotgunLook sprite,
  * and Of finds that look from a gun, so other code can tell whether a gun's player holds the card.
  */
 using System.Linq;
@@ -31,6 +33,11 @@
         // they are armed.
         private static Transform _holder;
 
+        // Where the vanilla Drill Ammo card lives, and the folder searched
+        // for another drilling card when that path does not resolve.
+        private const string DrillAmmoPath = "0 cards/drillammo";
+        private const string CardFolder = "0 cards";
+
         protected override string GetTitle() => "Actual Shotgun";
 
         protected override string GetDescription()
@@ -64,17 +71,68 @@
             gun.attackSpeed = 2.5f;
             gun.reloadTime = 2f;
 
-            // Spawn entries come from the vanilla drill ammo card; if it cannot be loaded or has
-            // none, the gun keeps its own entries and a warning is logged.
-            var ammo = Resources.Load<GameObject>("0 cards/drillammo");
-            var drill = ammo != null ? ammo.GetComponent<Gun>() : null;
-            var spawns = drill != null ? drill.objectsToSpawn : null;
-            if (spawns != null && spawns.Length > 0)
+            // Spawn entries come from the vanilla drill ammo card, or failing that from another
+            // vanilla card whose spawns drill; if no card drills, the gun keeps its own entries
+            // and a warning is logged.
+            var spawns = DrillSpawns();
+            if (spawns != null)
                 gun.objectsToSpawn = spawns.Select(DeepDrill).ToArray();
             else
                 LanroRex.Log.LogWarning("Actual Shotgun: vanilla Drill Ammo not found, " +
                                              "bullets won't drill");
         }
+
+        // The spawn entries of the vanilla card that carries the drill: the
+        // Drill Ammo card at its usual path, or else a drilling card from the
+        // card folder, preferring one named like a drill. Null when no card
+        // in the folder drills.
+        private static ObjectsToSpawn[] DrillSpawns()
+        {
+            var direct = SpawnsOf(Resources.Load<GameObject>(DrillAmmoPath));
+            if (Drills(direct))
+                return direct;
+
+            ObjectsToSpawn[] first = null;
+            string firstName = null;
+            foreach (var prefab in Resources.LoadAll<GameObject>(CardFolder))
+            {
+                var spawns = SpawnsOf(prefab);
+                if (!Drills(spawns))
+                    continue;
+                if (prefab.name.ToLowerInvariant().Contains("drill"))
+                    return Borrowed(spawns, prefab.name);
+                if (first == null)
+                {
+                    first = spawns;
+                    firstName = prefab.name;
+                }
+            }
+            return first != null ? Borrowed(first, firstName) : null;
+        }
+
+        // Reports that the drill came from somewhere other than the usual
+        // path, so a moved or changed vanilla card shows up in the log.
+        private static ObjectsToSpawn[] Borrowed(ObjectsToSpawn[] spawns, string name)
+        {
+            LanroRex.Log.LogWarning("Actual Shotgun: " + DrillAmmoPath + " has no drill, " +
+                                    "borrowing the drill from " + name);
+            return spawns;
+        }
+
+        private static ObjectsToSpawn[] SpawnsOf(GameObject prefab)
+        {
+            var source = prefab != null ? prefab.GetComponent<Gun>() : null;
+            return source != null ? source.objectsToSpawn : null;
+        }
+
+        private static bool Drills(ObjectsToSpawn[] spawns) =>
+            spawns != null && spawns.Any(HasDrill);
+
+        // An entry drills when its add-on carries a RayHitDrill, inactive
+        // ones included.
+        private static bool HasDrill(ObjectsToSpawn entry) =>
+            entry != null && entry.AddToProjectile != null &&
+            entry.AddToProjectile.GetComponentInChildren<RayHitDrill>(true) != null;
 
         // The same drill recipe at full depth: a clone of the vanilla
         // prefab with its RayHitDrills deepened.
@@ -87,8 +145,7 @@
                 .Invoke(original, null);
             // An entry with no add-on, or an add-on without a RayHitDrill, is returned as a plain
             // copy still sharing the original add-on.
-            if (original.AddToProjectile == null ||
-                original.AddToProjectile.GetComponentInChildren<RayHitDrill>(true) == null)
+            if (!HasDrill(original))
                 return copy;
 
             // The holder is created once, inactive and kept across scene loads, so clones parented
